When the instrument is switched off or unreachable, every request tries to open a new TCP connection and waits up to its full timeout for it. The poll thread keeps doing this, and while it waits it holds the connection lock, so user commands from the UI stall or fail behind it. A failed connect is not logged either, so nothing says why every answer is missing. Failed connection attempts should be spaced out by a delay that grows to a limit. Requests in that time should fail at once. The first failure of a series should be logged once with its reason, and a successful reconnect should be noted. An explicit close should allow an immediate new attempt.

Today `Send` takes the lock with `Monitor.TryEnter(_lock, timeout)`. If `_connected` is false it calls `Connect(timeout)`. That builds a fresh `TcpClient` and waits on `ConnectAsync(_host, _port).Wait(timeout)`. Any exception, including the `IOException("connect timeout")` thrown by the code itself, lands in a bare `catch (Exception)`. That closes the client and returns false, and `Send` returns null. Nothing remembers that the attempt failed and nothing is logged. The next request starts the same procedure from scratch.

That is fine when the instrument has only just dropped the socket, because one immediate reconnect is exactly right. It is poor when the instrument is off or the network is down. Each poll query costs a connect attempt of up to its timeout, 1000 ms for the poll queries, and the attempt runs while the lock is held. A UI `Send` with its 2000 ms `TryEnter` then queues behind one or two of these futile attempts. It can give up without ever reaching the socket. Because the failure path is silent, the log shows the poll results turning null with no reason at all.

The fix belongs in `Connect`, because only there is it known that an attempt failed. I want a retry delay that starts small after the first failure, doubles with every further failure, and is capped. I also need a time before which `Connect` does not try at all and just returns false. `Send` already turns a false from `Connect` into a null answer without touching the socket. So a held-back request costs only taking and releasing the lock, and the lock is free again for the UI almost at once. A successful connect resets the delay, the next-attempt time and the failure count.

I want to keep one immediate retry after a working connection is lost. `Disconnect` therefore needs no change. After a successful connect the retry state is already zero, so the first reconnect after a drop is tried at once. Only if that attempt fails does the hold-off begin. `Close` is different. It is an explicit shutdown, and a caller that closes and later uses the connection again should not inherit an old hold-off. So `Close` resets the retry state, still under the lock.

For the clock I use a static `Stopwatch` read in milliseconds rather than `DateTime.UtcNow`. A wall-clock change on the host could otherwise freeze reconnection for hours, or lift the hold-off early. This needs `System.Diagnostics` imported. The delay is kept as an int in milliseconds, matching the int timeouts the file already uses. The doubling is bounded by `Math.Min(_retryDelay * 2, MaxRetryDelay)`, so it cannot overflow.

An alternative the code suggests is to sleep inside `Send` between attempts, or to let the caller pace itself. Sleeping under the lock is the very thing I want to avoid. Pacing in the caller would spread the policy over every user of the class, and the UI and poll paths share one connection. Keeping the state next to `_connected`, in the one place that opens sockets, covers both threads the same way.

For logging, I log only the first failure of a series, as an error with the host, port and reason. Otherwise a switched-off instrument would add one line per poll cycle. `Task.Wait` wraps connect errors in an `AggregateException`, whose own message says little. I take the inner exception's message when there is one. The timeout case comes through as the file's own "connect timeout" `IOException`. When a connection succeeds after failures, an info line reports how many attempts failed, and then the existing "connected to the instrument at ..." line follows unchanged. The bookkeeping of a failure and of a reset goes into two small private helpers, because the reset is needed both in `Connect` and in `Close`.

Take an instrument that is switched off, with the poll thread querying with a 1000 ms timeout. Under the present lines every query tries to connect. If the host does not answer at all, each query holds the lock for up to 1000 ms and returns null. A UI `Send` may fail after 2000 ms without trying. Under the new lines the first failure logs one error and sets the delay to 500 ms. Queries in the next 500 ms return null at once. The next failure makes the delay 1000, then 2000, 4000, 8000 and 16000. On the seventh failure 32000 is capped to 30000, and it stays there. A refused connection behaves the same way, only each attempt is quick.

Now take the instrument dropping a live connection. `ReadLine` throws or returns null, the catch calls `Disconnect`, and `_connected` turns false. The next `Send` finds `_nextConnect` at 0 and tries at once, both now and after the change. If the instrument is back, nothing in the log or in timing differs from today.

Caller-visible effects are three. Requests fail fast with null during a hold-off. There is the new error line on the first failed connect and the new info line after recovery. A reconnect can come up to 30 seconds after the instrument returns, not on the very next request. That last one is the deliberate trade-off of a cap. I keep the cap modest for that reason. `IsConnected` keeps its meaning, and the caller loops that check it are probably unaffected. They appear to stop polling when it is false and will simply find requests failing fast instead of slowly. That still has to be checked against the poll loop's own restart pacing. The public `Query`, `Send`, `Close` and `IsConnected` keep their signatures, and I correct their doc comments where the null case and the reconnect behaviour are described.

All retry fields are touched only from `Connect` and `Close`, and both run under `_lock`. So they need neither `volatile` nor interlocked access, unlike `_connected`, which `IsConnected` reads without the lock.

A test should use a port with no listener. It should check that the first `Query` returns null and that an immediate second `Query` returns null without a new connect attempt. It should also check that the error appears once across several calls. The test should then start a listener, wait past the delay, and see the query succeed and the recovery line appear. A second test should check that `Close` after failures lets the very next request attempt a connection at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The TCP line connection to the instrument: one request line, one answer line ("KEY value").
     /// Shared by the poll thread and the UI thread; a lost or silent connection is closed and made again
-    /// on the next request.
+    /// on the next request. When the instrument cannot be reached, further attempts are held back for a
+    /// delay that doubles with each failed attempt up to a limit; requests in that time fail at once.
     /// </summary>
     public class Connection
     {
@@ -20,6 +22,14 @@
         private StreamWriter _writer;
         private volatile bool _connected;
 
+        // Hold-off between failed connection attempts, in milliseconds.
+        private const int FirstRetryDelay = 500;
+        private const int MaxRetryDelay = 30000;
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        private int _retryDelay;     // 0 until an attempt fails
+        private long _nextConnect;   // Clock time (ms) before which no new attempt is made
+        private int _failures;       // failed attempts since the last connection
+
         public Connection(string host, int port)
         {
             _host = host;
@@ -28,7 +38,8 @@
 
         public bool IsConnected => _connected;
 
-        /// <summary>Asks for a key: "KEY ?". The value, or null when there is no answer, a bad one or "ERR".</summary>
+        /// <summary>Asks for a key: "KEY ?". The value, or null when there is no answer, a bad one or "ERR",
+        /// or when no connection can be made (also while a new attempt is still held back).</summary>
         public string Query(string key, int timeout) => Send(key, "?", timeout);
 
         /// <summary>Sends "KEY value" and returns the answered value, or null as Query does.</summary>
@@ -70,16 +81,20 @@
 
         private bool Connect(int timeout)
         {
+            if (Clock.ElapsedMilliseconds < _nextConnect) return false;   // held back after a failed attempt
             var client = new TcpClient();
             try
             {
                 if (!client.ConnectAsync(_host, _port).Wait(timeout)) throw new IOException("connect timeout");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 client.Close();
+                ConnectFailed((ex as AggregateException)?.InnerException ?? ex);
                 return false;
             }
+            if (_failures > 0) Log.Info("instrument reachable again after " + _failures + " failed connection attempts");
+            ResetRetry();
             _client = client;
             var stream = client.GetStream();
             _reader = new StreamReader(stream);
@@ -87,6 +102,23 @@
             _connected = true;
             Log.Info("connected to the instrument at " + _host + ":" + _port);
             return true;
+        }
+
+        private void ConnectFailed(Exception ex)
+        {
+            _failures++;
+            // Only the first failure of a series is logged, so a switched-off instrument does not fill the log.
+            if (_failures == 1)
+                Log.Error("cannot connect to the instrument at " + _host + ":" + _port + ": " + ex.Message + "; retrying with a growing delay");
+            _retryDelay = _retryDelay == 0 ? FirstRetryDelay : Math.Min(_retryDelay * 2, MaxRetryDelay);
+            _nextConnect = Clock.ElapsedMilliseconds + _retryDelay;
+        }
+
+        private void ResetRetry()
+        {
+            _retryDelay = 0;
+            _nextConnect = 0;
+            _failures = 0;
         }
 
         private void Disconnect()
@@ -98,7 +130,11 @@
 
         public void Close()
         {
-            lock (_lock) Disconnect();
+            lock (_lock)
+            {
+                Disconnect();
+                ResetRetry();   // a later request after an explicit close tries at once
+            }
         }
     }
 }
